Let documents be written without revealing who made each tracked change and when. Today every revision and every record carries the real author name and its date, and a caller preparing a document for outside readers cannot turn that off. When asked, the writer should replace each author with a neutral numbered name and leave out the dates. Different authors must remain distinguishable, and the same author should get the same name across several writers used for one document. Blank authors stay blank. Unless a caller asks for this, the output must stay exactly as it is.

The header comment states how revisions are put out: WriteElement, WriteNode, WriteItem and WriteChildNode each pass a tag name, id, author and date to WriteRevisionStart. That method writes w:author with the author string it receives, then w:date through DateFormatter.ᜃ, then w:type. There is no condition around either value, so whatever name and time the document holds go straight into the markup.

Two other places also write an author. WriteRecord builds a six-entry array holding w:type, w:date from record.ᜉ() and w:author from record.ᜊ(). WriteItem, when item.ᜀ() is true, writes a further w:author whose value comes from spr᜕.ᜀ(item). Covering only the shared method would leave real names in records and possibly in some items, which is worse than having no option at all, because the caller would believe the names are gone.

The simplest answer is a boolean that swaps every author for one fixed word. I reject it because it destroys the main use of revision marks: a reader who sees changes from two reviewers needs to know they are two, even without knowing who they are. Numbered names keep that distinction. The first distinct author becomes "Author 1", the next "Author 2", and a repeat of the first gets "Author 1" again.

The numbering needs memory, and the question is where that memory lives. If each writer holds it, two writers working on parts of the same document can each start at 1 and give the same person different numbers, or different people the same one. The constructor takes a single stream, so a document with several parts probably uses several writers. I therefore put the mapping in its own small class, RevisionAuthorMask, and let the writer hold a reference to one. A caller that wants consistent names gives the same instance to every writer.

That reference also serves as the switch. The AuthorMask property is null by default, which means names and dates are written as they are now, and a separate flag would only allow meaningless combinations, such as masking turned on with no mapping to use. I prefer a property to another constructor argument, because the existing constructor then keeps its signature. The style reading code calls ContentWriter2.Write with an ExtendedBounds value, and a new optional property asks nothing of a call like that.

For dates I omit the attribute rather than write a made-up moment. A fixed date would look like real information and could mislead a reader sorting changes by time. In WordprocessingML the date on a revision is optional while the author is required, so dropping w:date and keeping w:author with a neutral value is the sensible split. The element name, the id and the w:type value do not identify anybody, so they stay.

Take WriteRevisionStart with id 7, author "Reviewer A", some date in March 2024 and tag name "ins". At present it writes the id, w:author as "Reviewer A", w:date as whatever DateFormatter.ᜃ returns for that date, and w:type as "ins". With a fresh mask it writes the id, w:author as "Author 1" and w:type as "ins", with no w:date. If the next call has the author "Reviewer B", it gets "Author 2", and a third call for "Reviewer A" returns to "Author 1". With AuthorMask left null, all three calls write what they write today, in the same order.

A record by "Reviewer B" written after those calls shows the other path. Now the array has six entries, including the date and "Reviewer B". With the same mask it has four: w:type with its value, and w:author with "Author 2". The record's author goes into an object array, so nothing in this method fixes its type; I pass it through Convert.ToString before asking for the alias, which hands a string back unchanged. The unmasked branch still passes the raw value, so its formatting cannot shift.

The additional author in WriteItem needs a different treatment. By the time it is reached, WriteRevisionStart has already written w:author with the alias. I do not want to guess what spr᜕.ᜀ(item) contains, only that it is written under an author name and so may identify someone. Replacing it with the alias would just repeat the value already given, and would assume that ᜅ accepts a plain string there. Skipping the call while a mask is set is both safer and shorter, and without a mask the condition is still decided by item.ᜀ() alone.

Blank authors need a rule. A null or empty author identifies nobody, and giving it a number would suggest a distinct reviewer who does not exist. GetAlias returns such a value untouched and does not use up a number, so an empty author followed by "Reviewer A" still yields "Author 1". Names are compared ordinally, which means "Reviewer A" and "reviewer a" count as two authors. That matches how the names appear in today's output, where they would also differ, and avoids culture-dependent merging.

Someone whose real name happens to be "Author 2" is not a problem, because every nonblank name goes through the mapping while a mask is set. If that name comes first, it becomes "Author 1". The caller should set the mask before writing revisions, since anything already written keeps its real name; the property comment says so. The mapping is a plain Dictionary, so sharing it between writers on different threads at once would need care from the caller.

The aliases depend on the order in which authors are first met. Writing the same parts in the same order with a new mask gives the same numbers, which is enough for comparing outputs. Reusing a mask for an unrelated document would carry its numbering over, so I expect one instance per document. The number is formatted with the invariant culture to keep the text independent of the machine's settings.

Tests should first pin the default: without a mask, revisions, records and items with item.ᜀ() true produce exactly today's text. With a mask, they should check that no original name and no w:date appears in any of those three paths, that two authors get two names, that a repeated author keeps its name, and that two writers sharing a mask agree. A null record must still write nothing and must not take a number, and an empty author must stay empty.

@@ -2,14 +2,49 @@
  * Writes border, record and revision markup through the base writer's attribute helpers, as UTF-8
  * text. Each revision writer (WriteElement, WriteNode, WriteItem, WriteChildNode) passes a tag
  * name, together with the id, author and date, to WriteRevisionStart, which holds their shared
- * attribute sequence.
+ * attribute sequence. When AuthorMask is set, revisions and records carry numbered author names and
+ * no dates.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 using WelriTec.Formatting;
 using WelriTec.UI.FindComponent;
+
+/// <summary>
+/// Hands out neutral author names for revision markup. Each distinct author gets a numbered name
+/// in order of first use. Give one instance to all writers of a document, so that an author has
+/// the same name in each of them.
+/// </summary>
+internal sealed class RevisionAuthorMask
+{
+	private const string AliasPrefix = "Author ";
+
+	private readonly Dictionary<string, string> m_aliases = new Dictionary<string, string>(StringComparer.Ordinal);
+
+	/// <summary>
+	/// Returns the neutral name for the author, assigning the next number on first use.
+	/// </summary>
+	internal string GetAlias(string author)
+	{
+		// A blank author identifies nobody, so it stays blank and takes no number.
+		if (string.IsNullOrEmpty(author))
+		{
+			return author;
+		}
+		string alias;
+		if (!m_aliases.TryGetValue(author, out alias))
+		{
+			int number = m_aliases.Count + 1;
+			alias = AliasPrefix + number.ToString(CultureInfo.InvariantCulture);
+			m_aliases.Add(author, alias);
+		}
+		return alias;
+	}
+}
 
 internal class ContentWriter2 : sprḕ
 {
@@ -19,6 +54,13 @@
 	internal ContentWriter2(Stream stream, bool leaveOpen) : base(stream, new UTF8Encoding(false), leaveOpen, true)
 	{
 	}
+
+	/// <summary>
+	/// Replaces author names in revisions and records and leaves out their dates. Null, the
+	/// default, writes the real names and dates. Set it before the first revision is written:
+	/// markup that is already out keeps its names.
+	/// </summary>
+	internal RevisionAuthorMask AuthorMask { get; set; }
 
 	internal void WriteHeader()
 	{
@@ -62,10 +104,22 @@
 		if (record != null)
 		{
 			string text = "w:val";
-			object[] args = new object[6]
+			object[] args;
+			if (AuthorMask == null)
 			{
-				"w:type", StreamFactory.ᜀ(record.ᜁ(), false), "w:date", record.ᜉ(), "w:author", record.ᜊ()
-			};
+				args = new object[6]
+				{
+					"w:type", StreamFactory.ᜀ(record.ᜁ(), false), "w:date", record.ᜉ(), "w:author", record.ᜊ()
+				};
+			}
+			else
+			{
+				// A masked record has no w:date, and its author shares the numbering of revisions.
+				args = new object[4]
+				{
+					"w:type", StreamFactory.ᜀ(record.ᜁ(), false), "w:author", AuthorMask.GetAlias(Convert.ToString(record.ᜊ()))
+				};
+			}
 			ᜀ(text, args);
 		}
 	}
@@ -100,10 +154,11 @@
 	internal override void WriteItem(ItemNode item, int id)
 	{
 		// item.ᜉ() selects moveTo over ins. The w:author value from spr᜕.ᜀ is added only when
-		// item.ᜀ() is true.
+		// item.ᜀ() is true and no mask is set. With a mask, WriteRevisionStart has already written
+		// the neutral name, and this value could give the real one away.
 		string tagName = item.ᜉ() ? "moveTo" : "ins";
 		WriteRevisionStart(id, item.ᜊ(), item.ᜋ(), tagName);
-		if (item.ᜀ())
+		if (item.ᜀ() && AuthorMask == null)
 		{
 			ᜅ("w:author", spr᜕.ᜀ(item));
 		}
@@ -121,15 +176,23 @@
 
 	/// <summary>
 	/// Writes the id under a name from ColumnCollection.b, then w:author, then w:date formatted by
-	/// DateFormatter.ᜃ, then w:type set to tagName.
+	/// DateFormatter.ᜃ, then w:type set to tagName. With AuthorMask set, w:author holds the neutral
+	/// name and w:date is left out.
 	/// </summary>
 	private void WriteRevisionStart(int id, string author, DateTime date, string tagName)
 	{
 		int num = 18;
 		ᜊ("w:id");
 		ᜀ(WelriTec.Collections.ColumnCollection.b("", num), id);
-		ᜁ("w:author", author);
-		ᜁ("w:date", DateFormatter.ᜃ(date));
+		if (AuthorMask == null)
+		{
+			ᜁ("w:author", author);
+			ᜁ("w:date", DateFormatter.ᜃ(date));
+		}
+		else
+		{
+			ᜁ("w:author", AuthorMask.GetAlias(author));
+		}
 		ᜁ("w:type", tagName);
 	}
 }
